Session.Do picks the move commands out with two hand-written branches that each repeat the direction names inside a ternary. The axis and sign for each direction are spread across those branches and a comment further down. Adding or checking a direction means editing three spots. The four moves should be spelled out once, next to the button names, with no change to how commands behave.

Today Do tests for "left" or "right" in one branch and for "up" or "down" in the next. Each branch then decides the sign a second time with a ternary on the same names: command == "left" ? -1 : 1 for Horizontal, command == "down" ? -1 : 1 for Vertical. The rule behind those ternaries appears only in a trailing comment after the branches, "Left and down give -1; right and up give +1". So "left" and "down" are each written twice, and the mapping lives in three places that have to agree. The buttons already have a better shape: they sit in the Buttons array, and one Array.IndexOf branch handles all of them.

I want the moves to follow the same pattern. A static readonly table of named tuples (Command, Axis, Value), placed right under Buttons, lists the four moves once with their axis and sign. Do finds the entry with Array.Find and makes a single Input.SetAxis call. I keep Value as an int because the present calls pass the int result of the ternary to Input.SetAxis. Switching to float could change which overload binds, and I have no need for that. I also thought about a switch expression that returns the axis and sign, but it would still spell out each name inside Do. The table keeps the command vocabulary next to Buttons, where a reader already looks for it. The doc comment on the table takes over the sign rule, and the comment after the branches drops its last sentence so it does not state the rule a second time.

Array.Find returns the default tuple when nothing matches, and its Command is then null. So the branch tests move.Command != null. The lookup runs once, before the if chain, because the chain begins with the click check. Click still comes first, so "click up" is read as a click on an object named "up" and not as a move, exactly as before. Matching stays exact and case-sensitive: "Up" or " up" does not match, and it drops through to the Buttons check and then to "unknown command: ". Main trims lines before calling Do, so padded input behaves as it does today.

Take two inputs. For "down", the current code takes the Vertical branch, sees command == "down" and sets Vertical to -1. The new code finds ("down", "Vertical", -1) and sets the same value. For "right", the current code sets Horizontal to 1, and the table entry ("right", "Horizontal", 1) gives the same. In both cases one input frame follows, then the busy loop and the five-frame tail, all untouched. Callers that send "right", "left" and "up" and then read the screen see no difference.

Nothing outside Do and the new table changes. No public name changes, and Buttons, Run, Screen and Legend stay as they are. A test should pin the four directions: each of them moves the player one tile in the expected direction from a known seed. It should also check that "Left" still comes back as "unknown command: Left".

@@ -20,6 +20,14 @@
     /// </summary>
     static readonly string[] Buttons = { "Submit", "Cancel", "Pause", "Flip", "Generate", "Reset" };
     /// <summary>
+    /// The move commands and the value each one holds on its axis for a single frame. Left and down
+    /// give -1; right and up give +1.
+    /// </summary>
+    static readonly (string Command, string Axis, int Value)[] Moves =
+    {
+        ("left", "Horizontal", -1), ("right", "Horizontal", 1), ("down", "Vertical", -1), ("up", "Vertical", 1),
+    };
+    /// <summary>
     /// Set by the quitting handler that the constructor hooks up. Main stops reading input once it
     /// is true.
     /// </summary>
@@ -58,6 +66,8 @@
             Run(seconds);
             return null;
         }
+        // A command that is not a move leaves move at its default, whose Command is null.
+        var move = Array.Find(Moves, m => m.Command == command);
         if (words[0] == "click" && words.Length == 2)
         {
             // GameObject.Find sees active objects only, so a button on a hidden canvas is reported
@@ -66,12 +76,11 @@
             if (button == null) return "no button " + words[1] + " shows";
             button.onClick.Invoke();
         }
-        else if (command == "left" || command == "right") Input.SetAxis("Horizontal", command == "left" ? -1 : 1);
-        else if (command == "up" || command == "down") Input.SetAxis("Vertical", command == "down" ? -1 : 1);
+        else if (move.Command != null) Input.SetAxis(move.Axis, move.Value);
         else if (Array.IndexOf(Buttons, command) >= 0) Input.PressButton(command);
         else return "unknown command: " + command;
         // The input is held for this frame only, because Input clears buttons and axes when the
-        // frame ends. Left and down give -1; right and up give +1.
+        // frame ends.
         Host.Frame(Step);
         // Keeps stepping while Busy reports work in progress, for at most 20 seconds of steps
         // (1280 frames), so a state that never settles still returns.
